In the price scheduling window, starting a new scheduling, abandoning it and leaving the window are each tied to a button click in the window's code, so someone typing in prices and dates has to reach for the mouse at every step. Please add keyboard support. Escape should back out one step: while a new scheduling is being entered it abandons that entry and returns to the main buttons, otherwise it cancels the window. Ctrl+N should start a new scheduling from the main buttons. Holding Escape down must not run through both steps. The buttons keep working as they do now.

The window has two states that matter here. In the main one, the save, cancel and new-scheduling buttons show. In the other, those three are collapsed and the separator and new-scheduling grid take their place around a task created by NewTask. The moves between them live in click handlers, and so does leaving through the cancel button, which sets DialogResult to false. The constructor that takes the view model subscribes to PricesSchedulingSaved and sets the DataContext, but attaches nothing for keys. The markup could mark a button as a cancel button, which is worth checking, yet that would not give the two-step Escape I want.

The natural design is for the keys to do exactly what the buttons do. KeyEventArgs derives from RoutedEventArgs, so one key handler can pass its own arguments to uiCancelBt_Click, uiNewScheduling_Click and uiCancelNewScheduleBt_Click. None of them uses the sender or the arguments. That way a shortcut and its button cannot drift apart, and the explanations already written beside those handlers stay true.

The handler has to know which state the window is in. I could keep a boolean field, but it would have to be set in the same places that switch the layout, and it could fall out of step. The new-scheduling button already carries the answer: it is collapsed exactly while a new task is being entered and made visible again afterwards. I read its Visibility instead. This relies on the button starting out visible, which it almost certainly does, since clicking it is the way into the other state.

Because the layout now also serves as state, I do not want the same five assignments written out three times. Today the save and cancel paths repeat an identical block, and the start path holds its mirror image. A single ShowNewSchedulingLayout method taking a boolean replaces all three. The order around it does not change: starting still switches the layout before calling NewTask, cancelling still calls CancelNewTask first, and a save restores the main buttons only when SaveTaskAndSchedules returns true.

I listen to the bubbling KeyDown event and not the preview one. An open drop-down or a cell in edit mode normally uses Escape for itself and marks it handled, and such a press then never reaches the window's handler. With the preview event the window would act first, and a user closing a date popup would lose the whole entry. Whether every editor in this window marks Escape as handled still has to be tried by hand.

Holding the key down is the case that needs care. Windows repeats KeyDown, so without a check the first event would abandon the new task and the next would find the main buttons and close the window. I ignore repeats for Escape, but I mark them handled before returning; otherwise a cancel button declared in the markup could still pick them up. Ctrl+N needs no such check, because once the first press has switched the layout the condition no longer holds.

Take a user halfway through a new scheduling who presses Escape. With the present lines nothing in this class reacts. With the new ones CancelNewTask runs, the save, cancel and new-scheduling buttons become Visible, and the separator and grid become Collapsed. A second, separate press finds the main buttons and sets DialogResult to false. The window is opened with ShowDialog, so that closes it and the call returns false, just as the cancel button does.

Now take Ctrl+N pressed twice from the main buttons. The first press collapses the three buttons, shows the grid and calls NewTask once. On the second press the new-scheduling button is no longer visible, so nothing happens and the task being entered is not replaced. I also check IsEnabled on that button, because a shortcut should not get past a button that has been disabled. Escape acts only without modifiers, and Ctrl+N only with Control alone.

I leave out a save shortcut on purpose. Clicking a button normally takes focus away from the editor being typed in, and that is often what pushes its value to the view model. A key press moves no focus, so Ctrl+S could save a stale price. It would need its own way of committing the active editor, and nothing here settles how. Escape and Ctrl+N do not save anything, so they avoid the problem.

The handler is attached in the constructor that receives the view model, since two of the three actions call through it. A test on a UI thread should pin down that Escape during entry calls CancelNewTask once and leaves the window open, that a repeated Escape does nothing more, that a fresh Escape then closes the window with a false result, and that Ctrl+N during entry does not call NewTask again. The click paths deserve a check that all five elements end up in the same states as before.

@@ -3,7 +3,8 @@
  * caller passes in. Save asks the view model to save the schedule, and the window closes only when
  * the view model raises PricesSchedulingSaved. The new-scheduling buttons switch between two
  * layouts: the main buttons, or the new-scheduling grid for a task created by NewTask. The main
- * layout comes back when a save returns true or the new task is cancelled. The parameterless
+ * layout comes back when a save returns true or the new task is cancelled. Escape backs out one
+ * step, from the new task or from the window, and Ctrl+N starts a new task. The parameterless
  * constructor never sets the view model, so the handlers need the overload to run.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.GC.Utils;
@@ -52,6 +54,7 @@
             // stays open if no save is reported.
             _icViewModel.PricesSchedulingSaved += new EventHandler(_icViewModel_PricesSchedulingSaved);
             this.DataContext = _icViewModel;
+            KeyDown += new KeyEventHandler(ItemPricesSchedulerView_KeyDown);
             VerifySpyPlugin();
         }
 
@@ -91,16 +94,39 @@
         }
 
         /// <summary>
+        /// Runs the same handlers as the buttons. It listens to the bubbling event, so an editor
+        /// that uses Escape itself, to close a drop-down for example, gets the key first.
+        /// </summary>
+        private void ItemPricesSchedulerView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The new-scheduling button is collapsed exactly while a new task is being entered.
+            bool isCreating = uiNewScheduling.Visibility != Visibility.Visible;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // A held key must not cancel the new task and then close the window as well.
+                if (e.IsRepeat)
+                    return;
+                if (isCreating)
+                    uiCancelNewScheduleBt_Click(sender, e);
+                else
+                    uiCancelBt_Click(sender, e);
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control
+                && !isCreating && uiNewScheduling.IsEnabled)
+            {
+                e.Handled = true;
+                uiNewScheduling_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Hides the main buttons so the pending new task is either saved or cancelled before the
         /// schedule is saved.
         /// </summary>
         private void uiNewScheduling_Click(object sender, RoutedEventArgs e)
         {
-            uiSaveBt.Visibility = Visibility.Collapsed;
-            uiCancelBt.Visibility = Visibility.Collapsed;
-            uiNewScheduling.Visibility = Visibility.Collapsed;
-            uiSeparator.Visibility = Visibility.Visible;
-            uiNewSchedulingGrid.Visibility = Visibility.Visible;
+            ShowNewSchedulingLayout(true);
             _icViewModel.NewTask();
         }
 
@@ -110,11 +136,7 @@
             // for corrections.
             if (_icViewModel.SaveTaskAndSchedules())
             {
-                uiSaveBt.Visibility = Visibility.Visible;
-                uiCancelBt.Visibility = Visibility.Visible;
-                uiNewScheduling.Visibility = Visibility.Visible;
-                uiSeparator.Visibility = Visibility.Collapsed;
-                uiNewSchedulingGrid.Visibility = Visibility.Collapsed;
+                ShowNewSchedulingLayout(false);
             }
         }
 
@@ -122,11 +144,21 @@
         {
             // Cancelling always restores the main layout, whatever CancelNewTask does.
             _icViewModel.CancelNewTask();
-            uiSaveBt.Visibility = Visibility.Visible;
-            uiCancelBt.Visibility = Visibility.Visible;
-            uiNewScheduling.Visibility = Visibility.Visible;
-            uiSeparator.Visibility = Visibility.Collapsed;
-            uiNewSchedulingGrid.Visibility = Visibility.Collapsed;
+            ShowNewSchedulingLayout(false);
+        }
+
+        /// <summary>
+        /// Shows either the new-scheduling grid or the main buttons, never both.
+        /// </summary>
+        private void ShowNewSchedulingLayout(bool isCreating)
+        {
+            Visibility mainVisibility = isCreating ? Visibility.Collapsed : Visibility.Visible;
+            Visibility newVisibility = isCreating ? Visibility.Visible : Visibility.Collapsed;
+            uiSaveBt.Visibility = mainVisibility;
+            uiCancelBt.Visibility = mainVisibility;
+            uiNewScheduling.Visibility = mainVisibility;
+            uiSeparator.Visibility = newVisibility;
+            uiNewSchedulingGrid.Visibility = newVisibility;
         }
     }
 }
